The trailing-stop simulator only protects a position once the activation price is reached. If price runs the wrong way first, nothing triggers, however far it goes. Callers should be able to supply an optional protective stop price when creating it. That stop works from the first tick, raises the usual triggered event without an activation, and is never loosened once trailing begins. It should be readable, and the current stop price should show it before activation. A stop that is not positive, or not on the losing side of the activation price, should be rejected. Callers who supply none must see no change.

Before activation, OnPriceUpdate asks a single question: has the price reached _activationPrice? For Sell that is price >= _activationPrice, for Buy price <= _activationPrice. If the answer is no, the method returns. The trigger comparison sits below that block, so it is reached only by ticks that arrive after activation.

The gap is easy to see with a Sell at activation 110, callback 5 and tick size 0.1. Feed it 100 and then 94. Neither price reaches 110, so both calls return with no event, and IsTriggered stays false. The price could fall to 1 with the same outcome. The simulator has no level at which it gives up on a trade that never goes the right way, and no way to be told one.

I want that level to be an optional last constructor parameter, initialStopPrice, defaulting to null. With 95 supplied in the same example, the tick at 100 does nothing and the tick at 94 raises Triggered with 94. IsActivated remains false, which lets a listener tell a protective exit from a trailing one without a fourth event or a changed event signature.

A caller could watch this level on its own, outside the simulator. That splits one decision over two places: the caller would have to stop feeding prices after its own exit, and would still have to reconcile its level with the trailing stop after activation. The simulator already owns the terminal _triggered state and the current stop, so the rule belongs here.

A looser alternative is to seed _trailingStop and let the ordinary trigger check run unconditionally at the top of the method. That breaks Buy when no initial stop is given: _trailingStop is then zero before activation, and price >= 0 holds for any normal price, so the first tick would trigger. The pre-activation check therefore has to be conditional on _initialStopPrice having a value, and that condition also keeps the old path intact for callers who pass nothing.

The stop and the activation must not both be satisfiable by one price. For Sell, a stop at or above the activation price makes that possible: with activation 100 and stop 110, a tick at 105 meets both conditions and the result would depend on which check runs first. Requiring the stop to be strictly below activation for Sell, and strictly above for Buy, makes the two regions disjoint. The constructor can reject the rest with ArgumentOutOfRangeException, the type it already uses for a bad tick size.

A non-positive stop is rejected as well. For Sell, a stop of zero would never be reached by a positive price, so it would look like protection while giving none. Null is the clear way to say that no stop is wanted, and there is no need for a second spelling of it.

Activation needs care, because a wide callback can place the first trailing stop behind the protective one. Take the Sell at activation 110 with callback 5 and an initial stop of 108, and let prices go 109, then 110. The formula gives 110 * 0.95 = 104.5. Simply assigning that would move protection from 108 down to 104.5 at the very moment the trade starts to go well. I keep whichever of the two is tighter, so the stop stays at 108.

TrailingMoved still fires right after Activated in that case, carrying 108. The alternative is to skip it when the stop has not moved, but then the pair of events on activation would become conditional, and a listener that learns the working stop from TrailingMoved would miss it. Keeping the pair is the simpler contract. The comment beside Activated suggests the TrailingMoved stop as a source for the crossing price, and that needs a qualification, since a retained initial stop says nothing about that price.

After activation the existing ratchet does the rest. Continuing the example, a tick at 112 gives 106.4, which does not beat 108, so nothing moves. A tick at 114 gives 108.3, which does, so the stop rises and TrailingMoved reports 108.3. Under the present lines the same prices, with no way to state 108, produce stops of 104.5, 106.4 and 108.3 in turn.

The trigger comparison is now needed both before and after activation, and for both sides, and today it is written out once per side together with setting _triggered and invoking the event. I would rather gather it in one small helper, TryTrigger, than add a further copy. The check still precedes the peak or valley update, and the flag is still set before the event is raised. The tighter-than comparison gets the same treatment, because activation and the ratchet must agree on what tighter means.

TrailingStopPrice should report the protective stop as soon as it is in force, so the constructor seeds _trailingStop with it. Without one it reads zero before activation, as now. I also expose InitialStopPrice next to ActivationPrice, because the current stop moves on and the configured value would otherwise be lost. The value is used exactly as given and is not rounded to the tick size: silently shifting an explicit level by a fraction of a tick would be surprising, and an aligned price is the caller's to provide.

TrailingStopSimulationRunner constructs the simulator, feeds it prices and subscribes to all three events. With an optional trailing parameter its construction keeps compiling and its behaviour does not change. If it later passes a protective stop, its triggered handler will be called without a prior activation; whether that handler assumes one still has to be checked at that point.

Tests should pin the Sell case with stop 95, where 94 triggers with IsActivated false and a later 120 raises nothing. A Buy mirror with activation 90 and stop 105 should trigger at 105 exactly, since the comparison is inclusive. The 108 sequence should yield TrailingMoved values of 108 and then 108.3. The constructor should refuse zero, a stop equal to the activation price, and one on the wrong side of it. Finally, a Buy without an initial stop should stay silent on an early high price, which guards the conditional check.

@@ -14,6 +14,10 @@
 ///   - для Sell: peak = max(peak, price); trailingStop = peak * (1 - cb/100)
 ///   - для Buy: valley = min(valley, price); trailingStop = valley * (1 + cb/100)
 /// - срабатывание (Triggered) — когда для Sell price <= trailingStop, для Buy price >= trailingStop.
+/// - необязательный initialStopPrice — защитный стоп, действующий с первого тика, ещё до активации:
+///   - для Sell он должен быть ниже activationPrice, для Buy — выше;
+///   - его пробой до активации даёт NotActivated -> Triggered, событие Activated при этом не возникает;
+///   - после активации trailingStop не может быть хуже него.
 ///
 /// События сигнализируют об изменениях, e.g. Activated(activationPrice), TrailingMoved(newStop), Triggered(price).
 /// </summary>
@@ -23,6 +27,7 @@
     private readonly decimal _activationPrice;
     private readonly decimal _callbackRatePercent;    // percent, e.g. 0.5 for 0.5%
     private readonly decimal _tickSize;               // tick size for price rounding
+    private readonly decimal? _initialStopPrice;      // optional protective stop, in force before activation
 
     private bool _activated;
     /// <summary>
@@ -37,7 +42,17 @@
     public event Action<decimal>? TrailingMoved;
     public event Action<decimal>? Triggered;
 
-    public TrailingStopSimulator(TradingOperationType side, decimal activationPrice, decimal callbackRatePercent, decimal tickSize)
+    /// <summary>
+    /// initialStopPrice is optional. When given, it protects the position from the first tick and
+    /// is used exactly as passed, without rounding to the tick size. It must be positive and lie
+    /// below activationPrice for Sell, above it for Buy.
+    /// </summary>
+    public TrailingStopSimulator(
+        TradingOperationType side,
+        decimal activationPrice,
+        decimal callbackRatePercent,
+        decimal tickSize,
+        decimal? initialStopPrice = null)
     {
         // A zero or negative tick size would make flooring meaningless, so it is rejected up
         // front.
@@ -48,12 +63,38 @@
         _activationPrice = activationPrice;
         _callbackRatePercent = callbackRatePercent;
         _tickSize = tickSize;
+
+        if (initialStopPrice is { } initialStop)
+        {
+            if (initialStop <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(initialStopPrice), initialStop, "Initial stop price must be greater than zero.");
+
+            // At or past the activation price, a single tick could satisfy both the stop and the
+            // activation, so the two levels must be strictly apart.
+            var reachesActivation = side == TradingOperationType.Sell
+                ? initialStop >= activationPrice
+                : initialStop <= activationPrice;
+
+            if (reachesActivation)
+                throw new ArgumentOutOfRangeException(nameof(initialStopPrice), initialStop, "Initial stop price must be below the activation price for Sell and above it for Buy.");
+
+            _initialStopPrice = initialStop;
+            _trailingStop = initialStop;
+        }
     }
 
     public bool IsActivated => _activated;
+    /// <summary>
+    /// The stop currently in force. Before activation it is the initial stop, or zero when none
+    /// was given.
+    /// </summary>
     public decimal TrailingStopPrice => _trailingStop;
+    /// <summary>
+    /// Can be true while IsActivated is false: the initial stop was hit before activation.
+    /// </summary>
     public bool IsTriggered => _triggered;
     public decimal ActivationPrice => _activationPrice;
+    public decimal? InitialStopPrice => _initialStopPrice;
 
     /// <summary>
     /// Вызывать на каждый тик / mid-price.
@@ -66,6 +107,11 @@
 
         if (!_activated)
         {
+            // Without an initial stop _trailingStop is still zero here and must not be compared:
+            // any Buy price would count as a hit.
+            if (_initialStopPrice.HasValue && TryTrigger(price))
+                return;
+
             var meetsActivation = _side == TradingOperationType.Sell
                 ? price >= _activationPrice
                 : price <= _activationPrice;
@@ -76,28 +122,29 @@
                 // so a gap past the threshold starts trailing from the actual price.
                 _activated = true;
                 _peak = price;
-                _trailingStop = ComputeTrailingFromPeak(price);
+                // A wide callback can put the first trailing stop behind the initial one; the
+                // tighter of the two stays in force.
+                var firstStop = ComputeTrailingFromPeak(price);
+                if (!_initialStopPrice.HasValue || IsTighter(firstStop))
+                    _trailingStop = firstStop;
                 // Activated reports the configured threshold, not the price that crossed it;
-                // listeners wanting that price use the TrailingMoved stop.
+                // listeners wanting that price use the TrailingMoved stop, which follows from it
+                // unless a tighter initial stop was kept.
                 Activated?.Invoke(_activationPrice);
                 TrailingMoved?.Invoke(_trailingStop);
             }
-            // The activating tick is never tested against the stop, so activation and triggering
-            // cannot happen on the same price.
+            // The activating tick is never tested against the trailing stop, and it cannot reach
+            // the initial one, so activation and triggering cannot happen on the same price.
             return;
         }
 
         // уже активирован — проверим trigger
+        // The trigger check runs before the peak or valley update, so a tick can only trigger
+        // against the stop that stood before it.
+        if (TryTrigger(price)) return;
+
         if (_side == TradingOperationType.Sell)
         {
-            // The trigger check runs before the peak update, so a tick can only trigger against
-            // the stop set by earlier ticks.
-            if (price <= _trailingStop)
-            {
-                _triggered = true;
-                Triggered?.Invoke(price);
-                return;
-            }
             // update peak and potential trailingStop
             if (price > _peak)
             {
@@ -111,12 +158,6 @@
         }
         else // Buy
         {
-            if (price >= _trailingStop)
-            {
-                _triggered = true;
-                Triggered?.Invoke(price);
-                return;
-            }
             // update valley
             if (price < _peak) // _peak reused as "valley" for Buy side
             {
@@ -133,11 +174,34 @@
         // Flooring can leave a new extreme producing the same or a worse stop; the stop only ever
         // tightens. Example: Sell, callback 1%, tick 0.1, peak 100.05 gives 99.0495, floored to
         // 99.0, matching the stop from peak 100.
-        if (_side == TradingOperationType.Sell ? newStop > _trailingStop : newStop < _trailingStop)
+        // An initial stop kept at activation holds the same way until trailing passes it.
+        if (IsTighter(newStop))
         {
             _trailingStop = newStop;
             TrailingMoved?.Invoke(_trailingStop);
         }
+    }
+
+    // Shared by the initial and the trailing stop; touching the stop exactly counts as a hit.
+    private bool TryTrigger(decimal price)
+    {
+        var hit = _side == TradingOperationType.Sell
+            ? price <= _trailingStop
+            : price >= _trailingStop;
+
+        if (!hit) return false;
+
+        _triggered = true;
+        Triggered?.Invoke(price);
+        return true;
+    }
+
+    // Tighter means closer to the market: higher for Sell, lower for Buy.
+    private bool IsTighter(decimal candidateStop)
+    {
+        return _side == TradingOperationType.Sell
+            ? candidateStop > _trailingStop
+            : candidateStop < _trailingStop;
     }
 
     // peak for Sell is max price; for Buy we call it valley (min price) and reuse _peak as valley.
